The sign-in dialog never tells the player how many diamonds each claim button pays. Today's amount only appears on the day slot, and nothing on screen says that the video claim pays three times as much. Players have to work out the tripled amount for themselves before deciding whether to watch a video.

Both claim buttons should show the exact number of diamonds they pay, matching what is actually credited, including after day seven. The labels must be optional so that dialog prefabs without them keep working unchanged.

`_getAward` decides the payout in two steps. It picks a slot with `SignInManager.Instance.signInDayCount > 6 ? 6 : SignInManager.Instance.signInDayCount`, reads `awardArray` at that slot, and multiplies by a literal `3` when `isDoule` is true. `_initItem` repeats the same slot expression to highlight today's item and label each slot with "+" and its array value. So the slot amount is on screen, but the number a claim button will actually pay is not. For the video button, the factor of three exists only inside `_getAward`.

What is missing is a label on each claim button, set when the dialog opens. That label should only ever display numbers the claim path itself uses. If I wrote a second `* 3` in display code, the tripling rule would live in two places. The slot clamp is already written twice and would become a third copy. A change to either rule in one spot would leave a button promising a number it does not pay.

I pull the clamp into a small private helper, `_getAwardDay`, and move the comment explaining slot 6 onto it. `_getAward` and `_initItem` both call it, and so does the new label code. I also replace the literal `3` with a private const, `VideoAwardMultiplier`, which keeps the value 3. The payout stays the same, and the display reads the same constant. The header comment's "three times" stays true. I make it a const rather than a serialized field because the task is about showing the amount, not tuning it. A const avoids a new inspector value that could silently differ between prefabs.

For the labels I add two public `Text` fields, `GetCountText` and `DoubleGetCountText`, next to the other serialized references. Existing prefabs will not have them assigned, so the new `_initAwardText` method checks each one with Unity's implicit bool conversion. The delayed callback in `init` already checks `GetButton` the same way. With no label wired, nothing happens and the dialog behaves exactly as today. I use the format "+" followed by the number, matching how `_initItem` writes `CountText` on each slot. The doubled text relies on `*` binding tighter than string concatenation, so the product is formatted, not a repeated string.

`_initAwardText` is called in `init` right after `_initItem` and before `SetGetStatus`. `SignInManager.Instance.cantSignIn` is not consulted there. When the day is already claimed, `SetGetStatus` hides both buttons anyway, and the labels sit inside them and go with them. The labels do not need refreshing after a claim for the same reason. `_getAward` sets `cantSignIn` and calls `SetGetStatus`, which hides the buttons. The delayed reveal of `GetButton` shows the label with the button, so the fade also covers the text if it is a child of the button.

Example: with `signInDayCount` at 2 and `awardArray[2]` at 20, today the buttons carry no amount, and a video claim credits 60. After the change the normal button reads "+20" and the video button "+60". A normal claim still credits 20 and a video claim still credits 60. With `signInDayCount` at 9, both today and after the change the slot is 6 and the payout comes from `awardArray[6]`. The labels now show that value and three times it, while `LastDayText` still shows day 10 as before.

Nothing a caller relies on changes. `init` keeps its signature, so `MainSceneController` still instantiates and initialises the dialog the same way. `TipsText` is still toggled only by `SetGetStatus`, so a test that expects the tips text active after claiming still holds. The new fields are additive public members.

A test should open the dialog for an unclaimed day and assign both labels. It should check that the video label's number equals the normal label's number times the multiplier. It should also check that claiming through either path adds exactly the displayed amount. A second case should open the dialog with the labels left unassigned and confirm it initialises without errors. A third should cover `signInDayCount` above 6 and confirm the labels use slot 6's award.

@@ -27,6 +27,13 @@
     
     public GameObject VideoIcon;
 
+    //领取按钮上显示的奖励数量，可不配置
+    public Text GetCountText;
+    public Text DoubleGetCountText;
+
+    //看视频领取的奖励倍数
+    private const int VideoAwardMultiplier = 3;
+
     //当前获取的领取数量
     private int _awardCount;
 
@@ -50,6 +57,7 @@
         UpdateAwardManager.Instance.UpdateAwardTime();
         _initButton();
         _initItem();
+        _initAwardText();
         SetGetStatus();
         // With a nonzero NormalGetButtonDelay the normal button starts hidden and reappears after
         // the delay, faded in through a CanvasGroup the button must carry.
@@ -119,11 +127,10 @@
         GameConst.Instance.sdkManager.reportUserGuide(3001, transform);
         AudioManager.Instance.PlayEffect(AudioName.diamonds);
         _isGetAward = true;
-        // Days past the seventh reuse slot 6: a signInDayCount of 9 pays awardArray[6].
-        var awardDay = SignInManager.Instance.signInDayCount > 6 ? 6 : SignInManager.Instance.signInDayCount;
+        var awardDay = _getAwardDay();
         _awardCount = SignInManager.Instance.awardArray[awardDay];
         // Example: an award of 20 becomes 60 on the video claim.
-        _awardCount = isDoule ? _awardCount * 3 : _awardCount;
+        _awardCount = isDoule ? _awardCount * VideoAwardMultiplier : _awardCount;
         _sceneController.AddDiamond(_awardCount);
         item[awardDay].SetGetStatus(true);
         SignInManager.Instance.cantSignIn = true;
@@ -142,7 +149,7 @@
         // Slots before today are grayed; today's slot is highlighted if unclaimed, otherwise
         // grayed. Past day 7 the last slot's label shows the real day, so a signInDayCount of 9
         // shows day 10.
-        var awardDay = SignInManager.Instance.signInDayCount > 6 ? 6 : SignInManager.Instance.signInDayCount;
+        var awardDay = _getAwardDay();
         for (int i = 0; i < item.Length; i++)
         {
             if (i < awardDay)
@@ -174,6 +181,28 @@
     }
 
 
+    /// <summary>
+    /// 当前签到对应的奖励格子
+    /// </summary>
+    private int _getAwardDay()
+    {
+        // Days past the seventh reuse slot 6: a signInDayCount of 9 pays awardArray[6].
+        return SignInManager.Instance.signInDayCount > 6 ? 6 : SignInManager.Instance.signInDayCount;
+    }
+
+    /// <summary>
+    /// 在领取按钮上显示可获得的钻石数量
+    /// </summary>
+    private void _initAwardText()
+    {
+        // The labels are optional, so a dialog without them behaves as before.
+        var award = SignInManager.Instance.awardArray[_getAwardDay()];
+        if (GetCountText)
+            GetCountText.text = "+" + award;
+        if (DoubleGetCountText)
+            DoubleGetCountText.text = "+" + award * VideoAwardMultiplier;
+    }
+
     public void SetGetStatus()
     {
         GetButton.gameObject.SetActive(!SignInManager.Instance.cantSignIn);
